The meal panel's once-per-second countdown does far more work than it needs to. Every tick builds a time string that nothing displays, looks up the claim button's collider, and sets the same colour, label and effect visibility again, even though the button's appearance rarely changes during a countdown. Make an ordinary tick cheap and free of that garbage. The button must still follow the feast info within a second, and every full refresh must still redraw it. Between refreshes, an unchanged button may simply be left alone. Countdown timing, server requests and texts stay the same.

The countdown is the only part of this panel that runs continuously. FeastCountDown takes one second off the shared feast info, and as long as time is left it goes on to the claim button and then reschedules itself with Invoke. Whatever sits between the zero check and that Invoke is therefore paid once per second for the whole countdown, which is why I look there first.

The first cost is plain waste. The tick creates a TimeSpan, converts hours, minutes and seconds to strings, joins them with colons into str, and then never reads str. No label receives it in this method. That means three number strings, the array for a five-part concatenation and the joined result, all handed to the garbage collector every second for nothing.

The second cost is repetition. The three branches on state and haveeat each set the sprite colour, call GetComponent for the BoxCollider, set its enabled flag and assign the label text. After that, the effect's visibility is worked out by comparing the label text with the claim string. None of this depends on ntime. It depends only on whether state is zero and whether haveeat is zero, and those two answers normally hold for long stretches.

Take an ntime of 3726 with state 1 and haveeat 0. Today the first pass brings it to 3725, builds "1:2:5", throws it away and paints the button white with its collider on. Each following tick down to 1 does the same, so that is 3725 identical paints and as many component lookups before the tick that reaches zero asks the server for new info. With the new code the first pass paints once, and the later ones only compare the wanted view with the shown one and schedule the next tick.

The fix is to separate what the button should show from the act of showing it. There are exactly three outcomes, so a small private enum, ClaimView, names them: NotYet, CanTake and Taken. A fourth value, None, means nothing is known to be painted. GetClaimView reads the feast info and returns one of the three, using the same comparisons in the same order as the present branches. ShowClaimView does the painting and remembers the result in m_ShownClaimView.

I considered painting only from ShowInfo and leaving the button out of the tick altogether. That would be cheaper still, but it changes behaviour. The feast info is shared through OperationalActivityMgr, and today a change to state or haveeat is picked up on the next tick even if no refresh reaches this panel. Some other code probably does write that object when a reply arrives. Two comparisons per second are a small price for keeping that guarantee.

Comparing raw copies of state and haveeat would also work, but it is less precise. The button only cares whether each is zero, so a move of state from 1 to 2 would cause a pointless repaint. It would also tie new fields to the numeric types of the message. Comparing the derived view avoids both, and comparing enum values directly allocates nothing.

Keeping the collider in a field is the other obvious idea. On its own it removes the lookup but leaves the string building and the repeated assignments in place. Once painting happens only on a change or a refresh, the lookup is rare enough that a stored reference, and the question of when to fill it, is not worth having. So ShowClaimView keeps the plain GetComponent call, and I leave FeastBuyInfo alone, because it runs from ShowInfo and not from the tick.

A full refresh needs care. ShowInfo cancels the pending tick, runs FeastCountDown and then FeastBuyInfo, and today that sets the claim button again whenever time is left. If it trusted the remembered view, a button altered from outside could stay wrong even after a refresh. So ShowInfo sets m_ShownClaimView back to None first. None never equals a view returned by GetClaimView, which forces the paint. The surrounding activity panel forwards feast and recharge events to this one, and the class comment says those events lead back to ShowInfo, so this path stays a true redraw.

The zero case keeps its present shape. When the countdown has run out, the method sends the feast info request and returns before it touches the button. If that happens inside ShowInfo, the button is not painted today and will not be painted afterwards either, and the remembered view stays at None. The next refresh with time left then paints, whatever was on screen before. No tick is scheduled in between, so there is nothing to skip wrongly.

Changes in the middle of a countdown work as they do now. Suppose the button shows CanTake and haveeat goes from 0 to 1 while state stays 1. The present tick greys the sprite, disables the collider, writes "已领取" and hides the effect. The new tick gets Taken, sees that it differs from CanTake, and does exactly those things once. Going from state 0 to state 1 with haveeat 0 turns NotYet into CanTake in the same way, so the label changes from "时间未到" to "领取" and the effect appears.

The effect no longer needs to read the label. Its rule is that it shows when the text is "领取", and that text is written only in the claimable branch, so the canTake flag gives the same answer. It also means that rewording the label cannot silently switch the effect off. The null check on m_LinqiEff stays. One difference remains: if other code tints the sprite or toggles the effect between refreshes, today's tick undoes that within a second and the new one does not. Probably nothing relies on that, but it should be checked against the button's prefab.

I drop the time string instead of wiring it to a label. Showing it would be a visible change nobody asks for here, and the string is not even right: Convert.ToInt32 rounds the hours, so 6300 seconds comes out as "2:45:0" when it is one hour and forty-five minutes. With it gone, nothing in the file needs the System namespace, so that using directive goes as well. The class comment should also say when a tick repaints.

A test should pin down the paint behaviour and leave the internals alone. With a fixed state and haveeat, it can tint the sprite by hand after the first paint, let a tick pass and check that the tint survives, then call ShowInfo and check that the proper colour is back. It should also flip haveeat between ticks and expect the label, collider and effect to follow on the next one. Last, ntime must still drop by one per tick, and reaching zero must still send a single request and stop the ticking.

@@ -3,10 +3,10 @@
  * recharge purchase button, and a countdown that ticks once per second. FeastCountDown decrements
  * ntime on OperationalActivityMgr's shared feast info each second and requests fresh info when it
  * reaches zero. Info, take and recharge events all lead back to ShowInfo, which restarts the
- * countdown and refreshes both buttons. Listeners are active from OnEnable to OnDisable, and the
+ * countdown and refreshes both buttons. Between refreshes a tick repaints the claim button only
+ * when what it has to show changes. Listeners are active from OnEnable to OnDisable, and the
  * handlers ignore events while the panel is not shown.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RENNOTIA;
@@ -25,6 +25,19 @@
     //---充值后重新购买
     bool m_GoBuy = false;
 
+    // Everything the claim button can show. None means nothing is known to be painted, so the next
+    // tick paints whatever the feast info asks for.
+    private enum ClaimView
+    {
+        None,
+        NotYet,
+        CanTake,
+        Taken,
+    }
+
+    // The view painted last; a tick compares against it to skip repainting.
+    private ClaimView m_ShownClaimView = ClaimView.None;
+
     void Start()
     {
 	}
@@ -55,39 +68,57 @@
             NetLogicGame.Instance.sendReqFeastInfo();
             return;
         }
-        TimeSpan time = TimeSpan.FromSeconds(OperationalActivityMgr.Instance.m_FeastInfo.ntime);
-
-        string str = Convert.ToInt32(time.TotalHours).ToString() + ":" + time.Minutes.ToString() + ":" + time.Seconds.ToString();
-        // Button states: state 0 means not yet time (disabled); otherwise haveeat 0 means
-        // claimable; anything else means already claimed. Disabling the BoxCollider blocks clicks.
-        if (OperationalActivityMgr.Instance.m_FeastInfo.state == 0)
-        {
-            m_SpriteButtonGet.color = Color.gray;
-            m_SpriteButtonGet.gameObject.GetComponent<BoxCollider>().enabled = false;
-            m_LabelButtonText.text = "时间未到";
-        }
-        else if (OperationalActivityMgr.Instance.m_FeastInfo.haveeat == 0)
-        {
-            m_SpriteButtonGet.color = Color.white;
-            m_SpriteButtonGet.gameObject.GetComponent<BoxCollider>().enabled = true;
-            m_LabelButtonText.text = "领取";
-        }
-        else
-        {
-            m_LabelButtonText.text = "已领取";
-            m_SpriteButtonGet.color = Color.gray;
-            m_SpriteButtonGet.gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (m_LinqiEff != null)
-        {
-            // The effect's visibility is tied to the exact claim label string set above, so
-            // changing that text also changes when the effect shows.
-            m_LinqiEff.SetActive(m_LabelButtonText.text == "领取");
-
+        // The shared feast info can change between refreshes, so the wanted view is checked on
+        // every tick, but the button is only touched when that view differs from the shown one.
+        ClaimView view = GetClaimView();
+        if (view != m_ShownClaimView)
+        {
+            ShowClaimView(view);
         }
         // Reschedules itself, which keeps the once-per-second tick going until ntime runs out or
         // ShowInfo cancels it.
         Invoke("FeastCountDown", 1.0f);
+    }
+
+    ClaimView GetClaimView()
+    {
+        // state 0 means not yet time; otherwise haveeat 0 means claimable; anything else means
+        // already claimed.
+        if (OperationalActivityMgr.Instance.m_FeastInfo.state == 0)
+        {
+            return ClaimView.NotYet;
+        }
+        if (OperationalActivityMgr.Instance.m_FeastInfo.haveeat == 0)
+        {
+            return ClaimView.CanTake;
+        }
+        return ClaimView.Taken;
+    }
+
+    void ShowClaimView(ClaimView view)
+    {
+        bool canTake = view == ClaimView.CanTake;
+        // Disabling the BoxCollider blocks clicks.
+        m_SpriteButtonGet.color = canTake ? Color.white : Color.gray;
+        m_SpriteButtonGet.gameObject.GetComponent<BoxCollider>().enabled = canTake;
+        if (view == ClaimView.NotYet)
+        {
+            m_LabelButtonText.text = "时间未到";
+        }
+        else if (canTake)
+        {
+            m_LabelButtonText.text = "领取";
+        }
+        else
+        {
+            m_LabelButtonText.text = "已领取";
+        }
+        // The effect only shows while the meal can be claimed.
+        if (m_LinqiEff != null)
+        {
+            m_LinqiEff.SetActive(canTake);
+        }
+        m_ShownClaimView = view;
     }
 
     void FeastBuyInfo()
@@ -120,6 +151,8 @@
         // Cancels first so repeated ShowInfo calls do not stack several one-second countdown
         // loops.
         CancelInvoke("FeastCountDown");
+        // Forgets the painted view, so a full refresh always repaints the claim button.
+        m_ShownClaimView = ClaimView.None;
         FeastCountDown();
         FeastBuyInfo();
 	}
